The editor tests check undo for only a few of the edits they make, and almost never check redo. Removing a token, recolouring with C and placing a divider are never shown to come back on redo. The widen and moves buttons are only pressed once each. Nothing shows that Restart loads what Save wrote rather than the live board. Nothing shows that a hidden cell survives a save, or that a mixed run of edits unwinds exactly. Please extend the suite so the editor's history and its save and load are pinned down properly.

The tests drive an M3Scene through text commands and then read the core's tables directly. The first test inserts a cone and proves both undo and redo for it. Later in the same test, a RemoveToken tap at 1 3 is only checked for the EmptyToken it leaves. The C key recolouring at 2 3 is undone but never redone. In the cell test, the north divider from UpArrow is undone but not redone. So redo is exercised for exactly one kind of edit. A redo that replays the wrong thing, or nothing at all, for token removal, recolouring or dividers would pass the suite today.

For the removal at 1 3, I do not want to assert a particular type or colour. Nothing in these lines tells me what sits at 1 3 before the tap. So I take the token at that point before tapping and keep it as removed. After undo I assert that the token now there has the same runtime type, using the non-generic Assert.IsType with removed.GetType(). After redo I assert EmptyToken again. This checks that undo restores what was there without my guessing the board's contents.

The recolouring already ends with an undo that restores purple. I add a redo after it and expect red again, since the key C turned purple into red. The divider case gets the same treatment. Once the undo has taken the north border off, a redo must put it back, which I check with HasBorderWithDirection(RectPoint.North) returning true. These three additions cost a few lines each. They sit in the tests that already set up the right state, so I see no need for new scenarios to cover them.

The widening test presses PlusW once and expects width 5. It then selects the item at index 0, presses Equals once and expects maxSteps 6. A single step cannot tell a working increment from code that assigns a fixed value, or that only works the first time. So I press Equals again and expect 7. Then I click PlusW a second time and expect width 6, with the new column x = 5 visible. I also check that the token at 0 0 is still red, just as after the first widening.

The second PlusW comes after an item has been selected. That also shows the widen button does not depend on the list selection. I expect that to hold, because the button acts on the board, not on the selected item.

The save test renders the board, saves, restarts and compares the renders. But nothing changes between Save and Restart in it. If Restart simply rebuilt from the current live board instead of reading what Save wrote, that test would still pass. So I add a test that places a cone at 0 3, saves, and takes the render. It then removes that cone with RemoveToken and asserts EmptyToken is really there before restarting. After Restart, the render must equal the saved one and At(0, 3) must be a ConeToken again. A test only tells the two behaviours apart if the live board differs from the saved one at the moment of Restart, which is why I check the EmptyToken first.

Hidden cells are covered for undo but never for saving. The hidden-cell test shows a hidden cell has no entry in the core's token table. That is exactly what a loader could get wrong, for example by creating a token for every cell it reads. So I add a test that toggles 0 3, renders, saves and restarts. It then asserts the render matches, the cell is not visible, and tokens has no key for that point. For a neighbour I assert that 2 3 is still purple, a colour the first test already establishes at that point. That shows the load does not wipe the row around the hidden cell. I chose 2 3 over 1 3 because I know its colour and not that of 1 3.

The last gap is a mixed sequence. Each existing undo check follows a single edit, often of one kind. The history is probably one shared stack across token edits, cell mechanics and cell visibility. The order of steps across kinds is what I want to pin down.

So the new test renders the starting board. It puts a cone at 0 3, a TileCell at 1 1, and toggles 3 0 hidden, then renders again. It asserts the two renders differ, which guards against a render that ignores the edits. After three undos the render must equal the start, and TileCell at 1 1 must read 0, as it does after RemoveCellMechanics in the cell test. After three redos the render must equal the end and 0 3 must hold a ConeToken again.

For the mixed run, the current suite has no check at all. After the change, a wrong undo order is caught by the render comparison. Take the case where one of the three edits left two steps instead of one. Three undos would then stop short of the start, and the assertion on start would fail.

I considered a shared helper for the undo and redo pair, since the new checks repeat the same shape. The file's style, though, is plain calls to Do followed by direct asserts. Each place checks a different thing: a type, a colour, a border, a render. A helper taking delegates would make the tests harder to read than the few repeated lines. I also keep all new commands to ones the file already uses: tool, tap, undo, redo, key Equals, click M3UIView.PlusW, Save and Restart. I do not guess at keys or buttons that are not exercised here.

Edge cases come from where the new checks sit. The redo after the recolouring undo comes last in its test, so nothing later depends on the state it leaves. In the divider case the redo is also the last step. The removal case ends with redo, which leaves 1 3 empty, exactly as before, so the crate and recolour steps that follow see the same board they do today. The cell 3 0 in the mixed test is the cell the teleport test taps as a visible cell, so it is probably visible at the start and hiding it really changes the board.

For the widening, the cell at x = 5 is read only after the second click, so the Cells table should hold it by then. The existing checks all stay as they are. Every assertion in the suite is kept, and only new ones are added after or around them.

The existing comments stay true. The one above the divider still describes what UpArrow and undo do. The redo is a separate line with its own short comment, so no comment becomes false. The widening gains a comment for the second pass, and each new test gets a summary in the file's manner.

@@ -61,7 +61,14 @@
             Assert.IsType<ConeToken>(At(scene, 0, 3));
 
             Do(scene, "tool RemoveToken");
+            var removed = At(scene, 1, 3);
             Do(scene, "tap 1 3");
+            Assert.IsType<EmptyToken>(At(scene, 1, 3));
+            // Undo puts back a token of the same kind as the one removed, and redo empties the
+            // cell again.
+            Do(scene, "undo");
+            Assert.IsType(removed.GetType(), At(scene, 1, 3));
+            Do(scene, "redo");
             Assert.IsType<EmptyToken>(At(scene, 1, 3));
 
             Do(scene, "tool Crate");
@@ -79,6 +86,9 @@
             Assert.Equal(TokenColor.Red, At(scene, 2, 3).Color);
             Do(scene, "undo");
             Assert.Equal(TokenColor.Purple, At(scene, 2, 3).Color);
+            // Redo turns it red again.
+            Do(scene, "redo");
+            Assert.Equal(TokenColor.Red, At(scene, 2, 3).Color);
         }
 
         /// <summary>
@@ -136,6 +146,9 @@
             Assert.True(cell.GetMechanic<CellDividersMechanic>().HasBorderWithDirection(RectPoint.North));
             Do(scene, "undo");
             Assert.False(cell.GetMechanic<CellDividersMechanic>().HasBorderWithDirection(RectPoint.North));
+            // Redo puts the divider back on the north side.
+            Do(scene, "redo");
+            Assert.True(cell.GetMechanic<CellDividersMechanic>().HasBorderWithDirection(RectPoint.North));
         }
 
         [Fact]
@@ -152,6 +165,14 @@
             Do(scene, "click M3UIView.UpItems 0");
             Do(scene, "key Equals");
             Assert.Equal(6, scene.Core.maxSteps);
+            // A second Equals raises them again, to 7, and a second click widens the board to 6,
+            // with its new column x = 5 visible and the token at 0 0 still red.
+            Do(scene, "key Equals");
+            Assert.Equal(7, scene.Core.maxSteps);
+            Do(scene, "click M3UIView.PlusW");
+            Assert.Equal(6, scene.Core.width);
+            Assert.True(scene.Core.Cells[new RectPoint(5, 2)].IsVisible);
+            Assert.Equal(TokenColor.Red, At(scene, 0, 0).Color);
         }
 
         [Fact]
@@ -173,6 +194,48 @@
             Assert.Equal(before, scene.Render());
             Assert.IsType<ConeToken>(At(scene, 0, 3));
             Assert.Equal(1, scene.Core.Cells[new RectPoint(2, 2)]["FixedColorCell"]);
+        }
+
+        /// <summary>
+        /// Restart loads what Save last wrote, not the board as it is: an edit made after the save
+        /// is gone once the level is loaded again.
+        /// </summary>
+        [Fact]
+        public void AnEditMadeAfterTheSaveIsGoneAfterRestart()
+        {
+            var scene = Play(5, 10, Three);
+            Do(scene, "tool ConeToken");
+            Do(scene, "tap 0 3");
+            Do(scene, "click M3UIView.Save");
+            var saved = scene.Render();
+            // The cone is removed after the save, so the live board differs from the saved one
+            // when Restart is clicked.
+            Do(scene, "tool RemoveToken");
+            Do(scene, "tap 0 3");
+            Assert.IsType<EmptyToken>(At(scene, 0, 3));
+            Do(scene, "click M3UIView.Restart");
+            Assert.Equal(saved, scene.Render());
+            Assert.IsType<ConeToken>(At(scene, 0, 3));
+        }
+
+        /// <summary>
+        /// A cell hidden by ToggleCell stays hidden, with no token in it, once saved and loaded
+        /// again, while the cells beside it keep theirs.
+        /// </summary>
+        [Fact]
+        public void AHiddenCellIsSavedAndLoadedAgainWithNoToken()
+        {
+            var scene = Play(5, 10, Three);
+            var p = new RectPoint(0, 3);
+            Do(scene, "tool ToggleCell");
+            Do(scene, "tap 0 3");
+            var before = scene.Render();
+            Do(scene, "click M3UIView.Save");
+            Do(scene, "click M3UIView.Restart");
+            Assert.Equal(before, scene.Render());
+            Assert.False(scene.Core.Cells[p].IsVisible);
+            Assert.False(scene.Core.tokens.ContainsKey(p));
+            Assert.Equal(TokenColor.Purple, At(scene, 2, 3).Color);
         }
 
         [Fact]
@@ -226,6 +289,38 @@
         }
 
         /// <summary>
+        /// Edits of tokens, cell mechanics and cells, mixed, are undone one step each, in reverse
+        /// order, back to the board as it started, and redone forward to the board as it was
+        /// after the last of them.
+        /// </summary>
+        [Fact]
+        public void MixedEditsAreUndoneBackToTheStartAndRedoneToTheEnd()
+        {
+            var scene = Play(5, 10, Three);
+            var start = scene.Render();
+            Do(scene, "tool ConeToken");
+            Do(scene, "tap 0 3");
+            Do(scene, "tool TileCell");
+            Do(scene, "tap 1 1");
+            Do(scene, "tool ToggleCell");
+            Do(scene, "tap 3 0");
+            var end = scene.Render();
+            Assert.NotEqual(start, end);
+            for (var i = 0; i < 3; i++)
+            {
+                Do(scene, "undo");
+            }
+            Assert.Equal(start, scene.Render());
+            Assert.Equal(0, scene.Core.Cells[new RectPoint(1, 1)]["TileCell"]);
+            for (var i = 0; i < 3; i++)
+            {
+                Do(scene, "redo");
+            }
+            Assert.Equal(end, scene.Render());
+            Assert.IsType<ConeToken>(At(scene, 0, 3));
+        }
+
+        /// <summary>
         /// At the win the bombs left go off (and those they make), and the board refills until it
         /// is full and still.
         /// </summary>
